The calibration list reader always returns every successful calibration history entry for each controller. Someone working on a single campaign has to pick the relevant calibrations out of the full list. Let a reader optionally be created for one campaign number, so that it lists only that campaign's calibrations. Ignore letter case and surrounding spaces. Readers created without a campaign number, or with a blank one, must list what they list today.

The loop over the history entries has one condition today: an entry is skipped when its statusCode is not StatusCodes.Success, and every other entry goes on to become a CalibrationFileEntry. The only constructor takes an EcmInfoDownloader, so there is no way to ask for less than the full list. Each history entry does carry a CAMPAIGN_NUMBER, though, so the information needed to narrow the list is already there when the entry is examined.

I want the campaign to be an optional property of the reader, given at construction. CalibrationDownloadProvider creates a reader from just the downloader and calls Search on it straight away, so the one-argument constructor has to keep its signature and its result. A second constructor that also takes the campaign number does this: the existing one leaves the new field null, and null means no narrowing. Adding a parameter to the search itself would probably involve the base class, which is a wider change than this need justifies. Narrowing the request would depend on what the service accepts, so I keep the one request per ECM code and select among the entries of the reply.

The comparison should treat the two values alike. ParseValue already trims text and turns blank text into null, so I apply it both to the constructor argument and to the entry's CAMPAIGN_NUMBER, and then compare with OrdinalIgnoreCase. A blank argument therefore becomes null and lists everything, which is the safer reading of an empty input box. An entry with no campaign number parses to null and never equals a requested campaign, so it is left out when one is set. The status check stays first, so a failed entry is still skipped whatever campaign it names.

Take a reply with three successful entries whose CAMPAIGN_NUMBER values are "C100", " c100 " and null. Under the present lines all three become files. A reader created with "C100" will list the first two and drop the third, while a reader created with only the downloader, or with "   " as the campaign, will still list all three. If the requested campaign is "C200", none of the three matches and the reply contributes no files; that is an ordinary empty result, not an error.

The comment at the top of the file says that each entry with a success status becomes a loaded file. That stops being true for a reader with a campaign, so it has to mention the restriction. Tests should pin down the three-entry reply above for both constructors, the blank argument, and a matching entry with a failed status, which must stay out. A search over two ECM codes with a campaign set is also worth a test, to confirm that the remaining files keep their request order.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of calibrations for a set of controllers by sending one search request per ECM
  * code through the downloader and reading each JSON reply as a list of calibration history
- * entries. Each entry with a success status becomes a loaded CalibrationFileEntry, and the files
+ * entries. Each entry with a success status becomes a loaded CalibrationFileEntry, unless the
+ * reader was created for one campaign and the entry does not belong to it, and the files
  * for all codes are gathered in request order into a single list. SearchCore is the base class
  * override that runs this loop.
  */
@@ -26,9 +27,23 @@
     {
         private object searchState;
 
+        // The only campaign to list, or null to list the calibrations of every campaign.
+        private readonly string campaignNumber;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CalibrationListReader(EcmInfoDownloader downloader) : base(downloader)
         {
+        }
+
+        /// <summary>
+        /// Creates a reader that lists only the calibrations of one campaign. Letter case and
+        /// surrounding spaces in the campaign number are ignored; a null or blank number lists
+        /// the calibrations of every campaign.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public CalibrationListReader(EcmInfoDownloader downloader, string campaignNumber) : base(downloader)
+        {
+            this.campaignNumber = ParseValue(campaignNumber);
         }
 
         private static bool isSupported;
@@ -85,6 +100,13 @@
                 {
                     continue;
                 }
+                // A reader created for one campaign skips the entries of other campaigns and those
+                // that carry no campaign number.
+                if (campaignNumber != null
+                    && !string.Equals(ParseValue(entry.CAMPAIGN_NUMBER), campaignNumber, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 // The entry's own ecmCode is used when it has text; otherwise the code that was
                 // searched for names the file.
                 CalibrationFileEntry file = new CalibrationFileEntry(new CalibrationFileInfo
